When a file has a header row, the import dialog still picks its columns purely by position: X is the first column and Y the second. A file headed "Latitude,Longitude" therefore opens with the axes swapped, and "Yield,East,North" offers the yield as X. An unnoticed wrong default gives misplaced points.

Please have the dialog preselect X and Y from common coordinate names in the header, ignoring case, quotes and bracketed units. Once both are recognised, preselect a sensible Z too, including an optional one with a usual height name. Otherwise, the defaults should stay as they are.

The dialog already reads the header row, but only to label the entries in the lists. When the box for a header row is ticked, each trimmed item becomes an entry; otherwise the entry is "Column " plus a number. After that the names play no part: X gets index 0 if there is any column, Y gets index 1 if there are at least two, and Z gets the first entry of its own list. So the information needed for a good default is in hand and goes unused.

Two inputs show what this costs. With a comma, a header row and an optional Z, the line "Yield,East,North" gives X at index 0, which is Yield, and Y at index 1, which is East. The line "Latitude,Longitude,Elevation" gives X as Latitude and Y as Longitude, so the axes are swapped. Nothing looks broken, because every list has a valid selection, and the check in the OK handler only refuses a negative index. I know that the point grid passes the resulting definition straight on to load its points, so a missed default becomes misplaced data.

I want the names to decide when they are clear, and the positions to decide in every other case. The natural place is Layout_Changed, because it rebuilds the lists whenever the layout inputs change. Doing it once in the constructor would be wrong: the line that counts as the header depends on the delimiter and on the number of skipped lines, and both can change while the dialog is open.

The first design that comes to mind is one list of names for X and another for Y, each searched on its own. That goes wrong for files that carry two coordinate systems. For "Lat,X,Y", a search by column order takes X at index 1 and Lat at index 0 as Y, which mixes degrees with a projected value. Searching by order of preference only moves the problem to other headers, such as "X,East,North". I therefore keep the names as pairs in XyColumnNames and accept a pair only when both halves are present. "Lat,X,Y" then gives indexes 1 and 2, and "X,East,North" also gives 1 and 2, through East and North.

The pairs are X and Y, Easting and Northing, East and North, Longitude and Latitude, Lon and Lat, and Long and Lat, tried in that order. A file with both X/Y and Longitude/Latitude thus starts on X/Y. That is a preference and not a certainty, but it is predictable, and the user can still pick the other pair. I leave the coordinate type alone: a pair called X and Y says nothing about it, and guessing it is a separate decision.

Matching has to be strict enough not to surprise and loose enough for real headers. I compare the whole name without regard to case, after cutting anything from the first round or square bracket and trimming spaces and double quotes. "Easting (m)" matches Easting, and so does the same text in quotes. A header such as "Long term yield" does not match Long, because only the entire remaining name counts. Prefix matching would accept it, which is why I avoid it. If a name occurs twice, the first such column is taken.

Without a header row the entries read "Column 1", "Column 2" and so on. None of these equals a known name, so TryFindXyColumns returns false and the positional defaults apply. I could test the check box a second time, but that would only repeat what the entries already guarantee, and a short comment says so. The same false result covers an empty list, where X and Y both stay at -1, and a one-column line, where X is 0 and Y stays unselected.

Z needs more care. If X and Y are not recognised, I do not touch Z either. A header such as "Z,A,B" would otherwise put X and Z on the same column when Z is optional, where today Z is "(none)". Treating the header as either understood or not keeps the rule easy to explain: unrecognised coordinates mean exactly the present defaults for all three lists.

When the pair is recognised, I look for Z, Elevation, Altitude or Height, in that order. This applies to an optional Z as well, so such a file no longer starts on "(none)". That is a deliberate change of default: accepting the dialog untouched then brings in the height column, where today it brings in none. A user who does not want it can still choose "(none)", which stays the first entry.

If no height name is there, the two modes differ. An optional Z stays at "(none)", since importing a guessed column that nobody asked for would be worse than importing nothing. A required Z has to land somewhere, and today it lands on the first column, which for "East,North,Yield" is East. I take the column right after the later of X and Y, which is Yield at index 2. If there is no such column, the first column remains the default, and for "Yield,East,North" that happens to be Yield. For "East,Yield,North" it is still East, so the user must correct it as now.

The Z list can carry one extra entry in front, so a column index is not the same as a list index. The OK handler already subtracts that offset, and now the preselection has to add it. Two copies of the same condition, one adding and one subtracting, would be easy to get out of step, so I put it in ZListOffset and use it in both directions. The result in the OK handler does not change.

Going back to the examples, "Yield,East,North" with an optional Z now gives X at index 1, Y at index 2 and Z at "(none)", which still turns into -1. "Latitude,Longitude,Elevation" gives X at index 1 and Y at index 0. Its Z list selects index 3, because "(none)" takes index 0, and the OK handler turns that into column 2. With a required Z the list index is 2 and the column is again 2.

One present habit stays: every layout change sets the selections afresh, so a choice made by hand is lost when the delimiter or the skip count changes afterwards. Keeping it would need a rule for when an old choice still makes sense in a new set of columns. That is a different question, and better defaults probably make it matter less.

A test should set the header text, tick the header row and check the selected indexes of the three lists. The cases worth pinning down are the swapped latitude and longitude, a mixed header such as "Lat,X,Y", a quoted name with a unit, and a half pair such as "East,Value", which must stay at 0 and 1. Z needs cases for both modes, with and without a height name, plus a check that the resulting column index is free of the list offset. The same names with the header box cleared should give the positional defaults.

@@ -2,8 +2,9 @@
  * Shows the first lines of a text file and lets the user choose the delimiter, the lines to skip,
  * whether there is a header row, which columns hold X, Y and an optional Z, and the coordinate and
  * UTM options. Whenever the layout inputs change, Layout_Changed rebuilds the column lists from
- * the first line after the skipped ones. OK turns the choices into a FileOpenDefinitions with
- * column indexes and closes the dialog with DialogResult true.
+ * the first line after the skipped ones, and preselects the coordinate columns if a header row
+ * gives them common names. OK turns the choices into a FileOpenDefinitions with column indexes
+ * and closes the dialog with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// First entry of the Z list when Z is optional; choosing it gives a Z column index of -1.
         /// </summary>
         private const string NoColumn = "(none)";
+
+        /// <summary>
+        /// Header names of the X and Y columns, as pairs; the first pair found in full is used.
+        /// </summary>
+        private static readonly string[,] XyColumnNames =
+        {
+            { "X", "Y" }, { "Easting", "Northing" }, { "East", "North" },
+            { "Longitude", "Latitude" }, { "Lon", "Lat" }, { "Long", "Lat" }
+        };
+
+        /// <summary>
+        /// Header names of the Z column, in order of preference.
+        /// </summary>
+        private static readonly string[] ZColumnNames = { "Z", "Elevation", "Altitude", "Height" };
 
         private string[] _lines;
         private ImportSettings_PointXYZdata _importSettings;
@@ -63,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries before the first column in the Z list: 1 for "(none)" if Z is optional, else 0.
+        /// </summary>
+        private int ZListOffset
+        {
+            get { return _importSettings.OptionalZValue ? 1 : 0; }
+        }
+
         private int LinesToIgnore
         {
             get
@@ -75,6 +98,7 @@
 
         /// <summary>
         /// Fills the column lists from the first line read, by name if it is a header row, else by number.
+        /// Selects X, Y and Z by their header names if X and Y are recognised, else by position.
         /// </summary>
         private void Layout_Changed(object sender, RoutedEventArgs e)
         {
@@ -97,11 +121,20 @@
                     columns.Add(checkBoxHasHeaderRow.IsChecked == true ? items[i].Trim() : "Column " + (i + 1));
                 }
             }
+            int xIndex;
+            int yIndex;
+            // "Column 1" and so on match no known name, so without a header row the position decides.
+            bool hasNamedXy = TryFindXyColumns(columns, out xIndex, out yIndex);
+            if (!hasNamedXy)
+            {
+                xIndex = columns.Count > 0 ? 0 : -1;
+                // Y defaults to the second column, so a one-column line leaves Y unselected.
+                yIndex = columns.Count > 1 ? 1 : -1;
+            }
             comboBoxX.ItemsSource = columns;
-            comboBoxX.SelectedIndex = columns.Count > 0 ? 0 : -1;
+            comboBoxX.SelectedIndex = xIndex;
             comboBoxY.ItemsSource = columns;
-            // Y defaults to the second column, so a one-column line leaves Y unselected.
-            comboBoxY.SelectedIndex = columns.Count > 1 ? 1 : -1;
+            comboBoxY.SelectedIndex = yIndex;
 
             List<string> zColumns = new List<string>(columns);
             if (_importSettings.OptionalZValue)
@@ -109,8 +142,59 @@
                 zColumns.Insert(0, NoColumn);
             }
             comboBoxZ.ItemsSource = zColumns;
-            // With an optional Z the default is "(none)", otherwise the first column.
-            comboBoxZ.SelectedIndex = zColumns.Count > 0 ? 0 : -1;
+            int zIndex = hasNamedXy ? GuessZColumn(columns, xIndex, yIndex) : -1;
+            if (zIndex >= 0)
+            {
+                comboBoxZ.SelectedIndex = zIndex + ZListOffset;
+            }
+            else
+            {
+                // With an optional Z the default is "(none)", otherwise the first column.
+                comboBoxZ.SelectedIndex = zColumns.Count > 0 ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first known pair of X and Y names of which both are among the columns.
+        /// </summary>
+        private static bool TryFindXyColumns(List<string> columns, out int xIndex, out int yIndex)
+        {
+            for (int i = 0; i < XyColumnNames.GetLength(0); i++)
+            {
+                xIndex = FindColumn(columns, XyColumnNames[i, 0]);
+                yIndex = FindColumn(columns, XyColumnNames[i, 1]);
+                if (xIndex >= 0 && yIndex >= 0)
+                {
+                    return true;
+                }
+            }
+            xIndex = -1;
+            yIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the Z column by name; a required Z without one gets the column after X and Y. Gives -1 if there is none.
+        /// </summary>
+        private int GuessZColumn(List<string> columns, int xIndex, int yIndex)
+        {
+            foreach (string name in ZColumnNames)
+            {
+                int index = FindColumn(columns, name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            int next = Math.Max(xIndex, yIndex) + 1;
+            return !_importSettings.OptionalZValue && next < columns.Count ? next : -1;
+        }
+
+        private static int FindColumn(List<string> columns, string name)
+        {
+            // Case, quotes and a unit in brackets do not count, so "easting (m)" matches Easting.
+            return columns.FindIndex(column => string.Equals(
+                column.Split(new char[] { '(', '[' })[0].Trim(' ', '"'), name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -123,7 +207,7 @@
 
             // Removes the offset of the "(none)" entry: with an optional Z, the third entry (index
             // 2) gives column 1, and "(none)" (index 0) gives -1.
-            int zIndex = comboBoxZ.SelectedIndex - (_importSettings.OptionalZValue ? 1 : 0);
+            int zIndex = comboBoxZ.SelectedIndex - ZListOffset;
             int utmZone;
             // A zone that does not parse becomes 0.
             int.TryParse(textBoxUtmZone.Text, out utmZone);
